When the backup chosen for saving is the same file as the target (for example, the same path in different letter case), SaveBackup fails with a sharing violation. The sync manager is left with a disposed data layer and is never re-initialized. Saving a file onto itself should simply leave that file in use.

SaveBackup disposes the sync manager's current data layer before it calls CreateBackupClosedFile. That method opens the source with FileAccess.Read and FileShare.Read, then opens the target with FileMode.Create and FileAccess.Write. If both names point to the same file, the second open asks for write access to a file whose open handle only allows shared reading, so it throws an IOException. If it somehow succeeded, FileMode.Create would truncate the very file being read. Either way, the exception escapes after Dispose has already run and before syncManager.Initialize is reached, so the manager is stuck on a dead data layer. The form that restores backups passes a file found by FindBackups together with its own target path. The backup regex probably can match the target file itself, so this case is reachable.

The fix belongs in SaveBackup, not in CreateBackupClosedFile. Once the two names resolve to one file, there is nothing to copy, and the right outcome is that the manager is initialized on that file. Deleting or temp-copying the file would only risk the data. I compare full paths from Path.GetFullPath, so relative and absolute spellings of one path agree. I use StringComparison.OrdinalIgnoreCase because Windows file names ignore case. A small private helper keeps the intent readable. The read-only removal and the open/dispose of the old file still run first, so a null or invalid old name throws from the same place as today.

Examples: with oldFileName "C:\Data\notes.db3" and newFileName "c:\data\notes.db3", the present code throws an IOException from the writer's FileStream and never calls Initialize. The new code skips the copy and initializes the manager on "c:\data\notes.db3". With "C:\Data\a.db3" and "C:\Data\b.db3", the paths differ, and the byte-for-byte copy and Initialize happen exactly as now.

The comparison does not detect hard links or different mounts of one volume. Those are out of scope. A test should cover three cases: the same path in different case leaves the file's contents unchanged and initializes the manager; a relative path and its absolute equivalent count as the same file; two distinct files are still copied and the target overwritten.

@@ -74,7 +74,12 @@
                 ((IDisposable)syncManager.GetDataLayer()).Dispose();
             }
 
-            CreateBackupClosedFile(oldFileName, newFileName);
+            // Copying a file onto itself would fail with a sharing violation after the data layer
+            // is already disposed, so the copy is skipped and the manager is initialized on it.
+            if (!IsSameFile(oldFileName, newFileName))
+            {
+                CreateBackupClosedFile(oldFileName, newFileName);
+            }
             syncManager.Initialize(newFileName);
         }
 
@@ -83,6 +88,14 @@
             FileInfo fileInfo = new FileInfo(oldFileName);
             // Only the ReadOnly flag is cleared; other attributes are kept.
             fileInfo.Attributes = fileInfo.Attributes & ~(FileAttributes.ReadOnly);
+        }
+
+        private bool IsSameFile(string oldFileName, string newFileName)
+        {
+            string oldFullPath = Path.GetFullPath(oldFileName);
+            string newFullPath = Path.GetFullPath(newFileName);
+            // File names are case-insensitive on Windows, so differing case still means one file.
+            return string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CreateBackupOpenedFile(string oldFileName)
